Effect entries in an EffectDataList do not keep a dependable order. When two entries compare equal under EffectData.Compare, loading can swap them, so the order given in the data is lost. Writing a list to XML or binary also reorders the list in memory, which disturbs any code still holding it.

Entries that compare equal should stay in the order they already have on every load, sort and write. Writing should still output sorted entries in the current formats, but must leave the list in memory as it was. Code that wants it reordered can still call Sort.

Sort hands EffectDatas to List.Sort with EffectData.Compare. That method is documented as unstable: it guarantees nothing about the relative order of two entries for which the comparison returns zero. ReadXml and ReadBinary both finish by calling Sort, so every loaded list passes through it, and the order in which equal entries stand in the file is not a promise that survives loading.

Whether this matters depends on how often EffectData.Compare returns zero. I expect it looks at a key or two rather than at everything that tells entries apart, so ties are probably ordinary, but that still has to be checked. Skill configuration, passive skills and characters all fetch these effect lists through GetEffectList, and effects that are applied one after another probably depend on their sequence. For tied entries the only meaningful sequence is the one in the data.

The second weakness is in the two writers. WriteXml and WriteBinary on EffectDataList call Sort on the live list before they loop over it, and the comment in WriteXml admits that writing reorders it. An export should only look at the data. Here it changes the very list that other code may be holding, and it does so as a side effect that nobody asking for a file would expect.

A small case shows the first problem. Take entries A, B and C, where Compare orders by a number and A has 2, B has 2 and C has 1. A runtime that sorts three entries with the usual three compare-and-swap steps leaves A and B alone, then swaps A with C, then finds B and A equal. The result is C, B, A, so the tied pair has been reversed. With the new sort, B stays behind A because the comparison gives zero, and C then moves to the front past both. The result is C, A, B, which is the file order wherever Compare has no opinion.

The writers show the second problem. Suppose the live list holds C with 1, A with 2, and a freshly appended D with 1. Today WriteBinary writes a count of 3, then C, D, A, and the live list also becomes C, D, A. A loop by index that had just handled A at index 1 would meet A again at index 2 and never see D. A foreach in progress would throw instead, because sorting the list invalidates its enumerator. Under the new code the same count and the same three entries are written, while the live list remains C, A, D.

For the sort itself I choose an insertion sort with a strict comparison. An entry moves in front of its predecessor only while Compare returns more than zero, so it can never pass one it ties with, and that is the whole stability argument. LINQ's OrderBy is stable too, but it would need a comparer object wrapped around the existing comparison and would build a new sequence, whereas Sort has to keep working on the EffectDatas object that callers may already hold. Breaking ties through a table of original indexes on top of List.Sort would also work, at the price of more bookkeeping than the loop itself.

The cost of an insertion sort is quadratic when entries arrive in reverse. I accept that, because the entries belonging to one effect list are probably few, and data produced by WriteBinary is already in order, so reading it back takes a single pass of comparisons and moves nothing. If lists with thousands of entries ever appear, a merge sort could replace the loop without altering the outcome.

I want the position to be found before anything is moved. If Compare throws halfway through, the list then still contains every entry exactly once, whereas shifting items during the search could leave one duplicated and another lost. Such an exception would also reach the caller as it is, instead of inside the InvalidOperationException that List.Sort wraps around it. An empty list or a list with one entry never enters the loop at all.

For writing, a copied list is sorted and the original is left alone. The copy is shallow, since the entries are only asked to write themselves and need no cloning. Dropping the sort from the writers altogether would be simpler, but an appended entry would then land in the output out of order, and the written order is something I want to keep. Checking first whether the list is sorted would save an allocation, but it would leave two paths to reason about for an operation that is hardly frequent.

WriteBinary needs particular care because the count precedes the entries. Both have to come from the same copy, so that the number written always matches what follows. The fields, their types and their sequence stay as they are, and an existing table remains readable. The one difference in the output is that tied entries now appear in the order the live list has them.

Two effects are noticeable from outside. A list with ties may load in a different sequence than it does today, which is the point of the correction. Code that relied on a write to tidy the list in memory now has to call Sort, which stays public and still works in place. The comments that describe sorting before every write, or oppose Compare order to file order, have to be brought into line as well.

A test should read three entries with a tied pair ahead of a smaller one and check for C, A, B, through XML and through binary alike. Another should append an out-of-order entry, write the list both ways, and check that EffectDatas still has its old sequence while the output is sorted and the binary count matches. A longer list made up entirely of ties is worth including too, since unstable sorts often behave well on short input. Finally, writing from inside a foreach over EffectDatas should complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds skill effect lists and loads them from a binary table only when they are asked for.
  * EffectDataList groups an ID, a name, a group and its EffectData entries. It sorts the entries
- * with EffectData.Compare after every read and before every write, and it hands each entry to
+ * with EffectData.Compare after every read, and entries that compare equal keep the order they
+ * had. Writing goes through a sorted copy and leaves the list itself alone. It hands each entry to
  * EffectDataFactory or to the entry's own writer. EffectDataManager is used through one shared
  * Instance. Its ReadBinary disposes SkillDataManager and itself, opens the file, and stores one
  * offset-backed LazyBinaryDataBody per id. GetEffectDataList, LoadAll and WriteXml then pass the
@@ -52,10 +53,48 @@
 		{
 			Group = group;
 		}
+		/// <summary>
+		/// Orders the given entries by EffectData.Compare, in place. Entries that compare equal
+		/// keep the order they had, which List.Sort does not promise.
+		/// </summary>
+		private static void StableSort(List<EffectData> effectDatas)
+		{
+			// Insertion sort: the lists are short and mostly in order already, and an ordered list
+			// is only compared, never modified.
+			for (int i = 1; i < effectDatas.Count; ++i)
+			{
+				EffectData effectData	= effectDatas[i];
+				int target				= i;
+				// Only a strictly greater entry is passed, so equal entries never change places.
+				while (target > 0 && EffectData.Compare(effectDatas[target - 1], effectData) > 0)
+				{
+					--target;
+				}
+
+				// The entry is moved after its position is known, so a failing comparison cannot
+				// lose or duplicate an entry.
+				if (target != i)
+				{
+					effectDatas.RemoveAt(i);
+					effectDatas.Insert(target, effectData);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns a new list with the same entries in the order they are written. EffectDatas
+		/// keeps its own order, because other code may be holding it.
+		/// </summary>
+		private List<EffectData> CreateSortedCopy()
+		{
+			List<EffectData> sortedDatas	= new List<EffectData>(EffectDatas);
+			StableSort(sortedDatas);
+			return sortedDatas;
+		}
 		/// <summary>排序</summary>
 		public void Sort()
 		{
-			EffectDatas.Sort(EffectData.Compare);
+			// Works on the live list, so everyone holding EffectDatas sees the new order.
+			StableSort(EffectDatas);
 		}
 		#endregion
 
@@ -96,7 +135,8 @@
 			}
 
 			// Entries are sorted after loading, so readers of EffectDatas see them in
-			// EffectData.Compare order rather than file order.
+			// EffectData.Compare order. Entries that compare equal stay in the order they were
+			// appended, which is file order.
 			Sort();
 		}
 		/// <summary>写到XML</summary>
@@ -105,9 +145,10 @@
 			XmlIO.ExportAttribute(doc, element, "ID", ID);
 			XmlIO.ExportAttribute(doc, element, "Name", Name, false);
 			XmlIO.ExportAttribute(doc, element, "Group", Group);
-			// Sorting happens in place before export, so writing also reorders the live list.
-			Sort();
-			foreach (EffectData effectData in EffectDatas)
+			// Export goes through a sorted copy, so the output is ordered while the live list
+			// stays as its holders see it.
+			List<EffectData> sortedDatas	= CreateSortedCopy();
+			foreach (EffectData effectData in sortedDatas)
 			{
 				XmlElement effectDataElement		= doc.CreateElement("EffectData");
 				effectData.WriteXml(doc, effectDataElement);
@@ -134,6 +175,8 @@
 				}
 			}
 			
+			// Entries that compare equal stay in the order they were read, so data that was
+			// written in order comes back in exactly that order.
 			Sort();
 		}
 		/// <summary>写到二进制</summary>
@@ -142,11 +185,11 @@
 			writer.Write(ID);
 			writer.Write(Name);
 			writer.Write(Group);
-			// Sorting before the count is written keeps the written count equal to the number of
-			// entries that follow it.
-			Sort();
-			writer.Write(EffectDatas.Count);
-			foreach (EffectData effectData in EffectDatas)
+			// The count and the entries both come from one sorted copy, so the written count equals
+			// the number of entries that follow it, and the live list keeps its order.
+			List<EffectData> sortedDatas	= CreateSortedCopy();
+			writer.Write(sortedDatas.Count);
+			foreach (EffectData effectData in sortedDatas)
 			{
 				effectData.WriteBinary(writer);
 			}
